A screen that offers H.264 resolutions has no way to ask which choices apply to a camera. It can only fetch one label at a time, so it has to know beforehand how many entries each display mode has. In HD mode the labels also stop at 1280 x 720, although the pixel sizes go one step further, so asking for the label of the Full HD setting fails. We want the complete, ordered set of labels to be obtainable for a camera's settings, and Full HD to be labelled in HD mode. Existing lookups must keep their results.

The string tables in this class exist to fill a resolution selection list, as their summaries say, yet the class only hands out one string per index. Both GetString overloads that take a Definition and a DisplayModeSw choose a table and index it at once with r. Nothing tells a caller how long the chosen table is. A dialog that wants to fill a combo box must therefore repeat the entry counts itself, or keep asking until an exception arrives.

Those counts are not uniform, which makes guessing them awkward. The comment in the overload without an ImageMode says that the HD list has four entries and the SD mode list has five. The comment in the overload with an ImageMode warns that r must come from the list of the active display mode. That is a rule the class imposes on its callers without giving them any means to follow it.

There is also a real gap in HD mode. astrValueHDH264 ends at "1280 x 720", and the comment in GetValueWidth records that the width table has five entries where the string list has four. So index 4 is a usable pixel size without a label. If I exposed the list as it stands, a selection screen would silently leave out Full HD, so the two needs belong together: a list of choices is only worth offering if it covers every size the class can resolve.

For the label I append "1920 x 1080" to astrValueHDH264. Appending at the end keeps the first four positions as they are, which matters because the index is probably what gets stored as the camera's setting. Pointing HD mode at astrValueH264Only instead would save a line, but it would tie two camera kinds together that the class deliberately keeps in separate tables, so I prefer to complete the HD table itself.

For the list I want the single lookup and the whole list to come from one decision. Writing the same chain of conditions a second time would work today, but the two copies could drift apart the next time a mode is added, and a screen would then show labels that do not match the lookup. I therefore turn each existing chain into a private GetStringTable that returns the array, and let GetString index the result. The conditions and their order are unchanged, so each combination of arguments still reaches the same table.

The public side is GetStringList, in two overloads that mirror the two GetString overloads. Both are needed because the pair without an ImageMode reads different tables from the pair with one, and a caller using one form of lookup must get the list that belongs to it. Returning only a count would be smaller, but the caller would still have to loop and fetch each label, while an array can be handed to a list control directly and carries its length with it.

The arrays are static and readonly, but readonly only protects the reference and not the elements. If GetStringList returned the table itself, a screen that sorted or relabelled its copy would change the labels for every camera in the program that uses that table. I return a clone for that reason. GetString keeps reading the table directly, so a single lookup does not pay for a copy.

Take Definition.HD with DisplayModeSw.HD and index 4. At present the four-argument GetString indexes a four-entry array and throws IndexOutOfRangeException; afterwards it returns "1920 x 1080". Index 3 gives "1280 x 720" both before and after. GetStringList for the same settings returns five strings, starting with "320 x 180" and ending with "1920 x 1080". For the overload without an ImageMode, HD definition with HD display mode gives a list of four, and every other combination gives the five-entry SD mode list.

An index beyond the chosen table still throws the same exception as before, and I do not soften that. Among existing calls, the only visible difference is the HD index 4 label. The camera command code passes its live resolution to GetValueWidth and GetValueHeight, and the width branches do not change. The information form asks for its label with just an index and an image mode, which is a different overload that I leave alone. The comment in GetValueWidth about unequal tables does become false, so I rewrite it to say that the rows now correspond, including 1920 at index 4.

A test should pin down the HD case at index 4 and check that each string in the HD list matches GetValueWidth and GetValueHeight at the same index. It should also walk every combination of image mode, definition and display mode and confirm that each list element equals GetString at that position, for both overloads. One more check is worthwhile: overwrite an element of a returned list, ask again, and expect the original label.

@@ -30,7 +30,8 @@
 			"320 x 180",
 			"640 x 360",
             "960 x 540",
-			"1280 x 720"
+			"1280 x 720",
+			"1920 x 1080"
 		};
         /// <summary>
         ///解像度の選択リストに表示する文字列値(NTSC/標準解像度H264カメラ）
@@ -192,15 +193,21 @@
         /// <returns></returns>
         public static string GetString(int r, Definition def, DisplayModeSw dispmodesw)
         {
+            return GetStringTable(def, dispmodesw)[r];
+        }
+        /// <summary>
+        /// カメラタイプと画角モードから文字列テーブルを選択
+        /// </summary>
+        static string[] GetStringTable(Definition def, DisplayModeSw dispmodesw)
+        {
             // Only HD definition with HD display mode picks the four-entry HD list; everything
-            // else uses the five-entry SD mode list, so r from 0 to 3 is valid for both.
+            // else uses the five-entry SD mode list.
             if (def == Definition.HD)
             {
                 if (dispmodesw == DisplayModeSw.HD)
-                    return astrHDmodeH264[r];
+                    return astrHDmodeH264;
             }
-            // Index 4 exists only in this list.
-            return astrSDmodeH264[r];
+            return astrSDmodeH264;
         }
        /// <summary>
         ///解像度の値から文字列値を取得（H264のみ対応カメラなので、トライブル互換性はない。）
@@ -212,25 +219,31 @@
         /// <returns>文字列（解像度表現）</returns>
         public static string GetString(int r, ImageMode im,  Definition def, DisplayModeSw dispmodesw)
         {
+            // The tables differ in length, so r must come from the list of the active display mode.
+            return GetStringTable(im, def, dispmodesw)[r];
+        }
+        /// <summary>
+        /// 画像信号方式、カメラ解像度タイプ、画角モードから文字列テーブルを選択
+        /// </summary>
+        static string[] GetStringTable(ImageMode im, Definition def, DisplayModeSw dispmodesw)
+        {
             // For HD cameras the standard branch still splits by NTSC and PAL, unlike the JPEG
             // class.
             if (def == Definition.HD)
             {
-                // The HD list has four entries and the H264Only list five, so r must come from the
-                // list of the active display mode.
                 if (dispmodesw == DisplayModeSw.HD)
-                    return astrValueHDH264[r];
+                    return astrValueHDH264;
                 else if (dispmodesw == DisplayModeSw.H264Only)
-                    return astrValueH264Only[r];
+                    return astrValueH264Only;
                 else if (im == ImageMode.NTSC)
-                    return astrValueNTSCStandardH264[r];
+                    return astrValueNTSCStandardH264;
                 else
-                    return astrValuePALStandardH264[r];
+                    return astrValuePALStandardH264;
             }
             else if (im == ImageMode.NTSC)
-                return astrNTSCValue[r];
+                return astrNTSCValue;
             else
-                return astrPALValue[r];
+                return astrPALValue;
         }
         /// <summary>
         /// 解像度の値から文字列値を取得(互換性のため)
@@ -247,6 +260,28 @@
                 return astrPALValue[r];
         }
         /// <summary>
+        /// 解像度の選択リストに表示する文字列の一覧を取得
+        /// </summary>
+        /// <param name="def">カメラタイプ</param>
+        /// <param name="dispmodesw">画角モードタイプ</param>
+        /// <returns>文字列の一覧（配列インデックス値の順）</returns>
+        public static string[] GetStringList(Definition def, DisplayModeSw dispmodesw)
+        {
+            // A copy, so that callers cannot change the shared table.
+            return (string[])GetStringTable(def, dispmodesw).Clone();
+        }
+        /// <summary>
+        /// 解像度の選択リストに表示する文字列の一覧を取得（画像信号方式を含む）
+        /// </summary>
+        /// <param name="im">カメラ画像信号方式</param>
+        /// <param name="def">カメラ解像度タイプ</param>
+        /// <param name="dispmodesw">画角モードタイプ</param>
+        /// <returns>文字列の一覧（配列インデックス値の順）</returns>
+        public static string[] GetStringList(ImageMode im, Definition def, DisplayModeSw dispmodesw)
+        {
+            return (string[])GetStringTable(im, def, dispmodesw).Clone();
+        }
+        /// <summary>
         /// 解像度の値から横画素数を取得
         /// </summary>
         /// <param name="r">配列インデックス値</param>
@@ -260,8 +295,8 @@
             // H264Only mode here reads the five-entry H264Only table.
             if (def == Definition.HD)
             {                
-                // The HD width table has five entries while the HD string list has four, so width
-                // and string rows only line up for indices 0 and 1.
+                // The HD width table and the HD string list both have five entries that line up
+                // row by row; index 4 is 1920 in each.
                 if (dispmodesw == DisplayModeSw.HD)
                     return anValueWidthHDH264[r];
                 else if (dispmodesw == DisplayModeSw.H264Only)
